When no Ack_PTx_CPx assertion follows the ADT/6e packet, T_terminate is judged from a later PTx message, or from nothing at all, and the debug log says nothing about it. Record which case applied and what was captured, so a doubtful timing result can be traced.

In this branch the code falls back to the first PTx message whose dStartTime is strictly greater than that of Illegal_pkt, and hands it to GetT_terminate if there is one. Nothing here records that the fallback was taken, which message was picked, or that the search came back null. Someone looking at an odd T_terminate value therefore cannot tell from the log that it was measured from a PTx message. When vrp is null it is also unclear whether the capture held no such messages or only ones that came too early.

I want one log entry directly after the search, since vrp at that point already separates the two cases and the entry is written before GetT_terminate runs. The entry gives the packet time, the end point or its absence, and how many Ack_PTx_CPx assertions and PTx messages the whole capture holds. Putting this into the result descriptions would be the alternative, but that alters report texts, so the debug logger is the better home. A small private method keeps the wording out of the nested branches. The entry uses DebugModeType.Error, because the fallback is a departure from the preferred measurement; the path that does find an assertion stays silent.

Take a packet starting at 12.0 with PTx messages at 11.2 and 12.5. Today vrp is the message at 12.5 and it is used without a trace; with the change the same message is used and the log names its time, with a PTx count of 2. With only the message at 11.2, vrp is null today and nothing is logged here; afterwards the log says there is no later PTx message and shows a count of 1, which points to an early message rather than an empty capture.

The counts deliberately cover the full lists, not just what follows the packet, because a count of later messages would be zero in the null case and explain nothing. The search and its condition stay as they are, so the verdict should not move. A test should pin down one entry for each of the two cases, with the right counts, and an unchanged timing result. It should also check that no entry appears when a later assertion exists, which probably is what keeps this branch from being entered.

@@ -170,6 +170,7 @@
                             {
                                 // Otherwise the first later PTx message is used as the end point.
                                 QIMsg vrp = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.PTx && x.dStartTime > Illegal_pkt.dStartTime);
+                                LogTerminateFallback(qIvalidationhelper, Illegal_pkt, vrp);
                                 if (vrp != null)
                                 {
                                     ObjComm.objhelper.GetT_terminate(Timepass, vrp, Illegal_pkt, ObjComm.m_MeasurementObj);
@@ -224,6 +225,23 @@
         #region Additional Methods
 
         /// <summary>
+        /// Logs the T_terminate end point when no Ack_PTx_CPx assertion follows the ADT/6e packet;
+        /// ptxMsg is null when no later PTx message exists either. The counts cover the whole
+        /// capture, so an empty capture can be told from markers that came too early.
+        /// </summary>
+        private void LogTerminateFallback(QIvalidationhelper qIvalidationhelper, QIMsg illegalPkt, QIMsg ptxMsg)
+        {
+            int ackCount = qIvalidationhelper.FWassersionMsgs.FindAll(x => x.msgType == MsgType.Ack_PTx_CPx).Count;
+            int ptxCount = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.PTx).Count;
+            string endPoint = ptxMsg != null
+                ? "using PTx message at " + StaticHelpers.FormatTime(ptxMsg.dStartTime, Units.SECONDS)
+                : "no later PTx message either";
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest() T_terminate: no Ack_PTx_CPx assertion after ADT/6e packet at "
+                + StaticHelpers.FormatTime(illegalPkt.dStartTime, Units.SECONDS) + ", " + endPoint
+                + " (captured Ack_PTx_CPx: " + ackCount + ", PTx: " + ptxCount + ")");
+        }
+
+        /// <summary>
         /// One T_ADT_T_e element with false, 1 and NoDecode, holding the received and
         /// not-yet-received texts.
         /// </summary>
